The shift-trade tests leave several list behaviours unchecked. The past-trade check in the domain user's main test proves nothing: every seeded trade lies in the future, so the check holds even when the past list is empty. No test shows that trades between other employees stay hidden, or that answered trades drop off the open list. Nothing checks that the open list comes back after the past filter is used. Nothing checks what happens when an answer cannot reach the host. Newly created trades are never checked for an open status. Please cover these cases.

The domain user's main test seeds three trades with AddTrade, at 2, 3 and 5 days from today. It then switches the picker named "filterTrades" to index 2 and waits until the label starts with the past-trade text and row 9901 has left. After that it runs Assert.All over the rows, requiring getLatestAffectedDate to be before today. Every seeded trade is in the future, so that list may well be empty, and Assert.All over an empty list passes. The check can never fail because of what the test itself set up. This is the clearest gap, and I want to close it first.

The fix is small. AddTrade already takes a day count and adds it to today, so a negative count gives a past trade with no change to the helper. I seed 9904 with Bob as source and John as target, three days back. I also extend the past wait so it ends only once 9904 is in the list. With the present lines the wait ends as soon as the label is right and 9901 is gone, even if the list is empty. With the new lines it also needs row "9904". The Assert.All then covers at least that row.

The same test says the open list holds exactly the trades where the user is source or target. The count assertion compares against a Store query, but every trade the test seeds involves Bob. Whether the "source or target" part works depends on whatever the Store holds already. So I seed 9905 between John and Anna at two days ahead and assert that it shows neither in the open list nor in the past list. The count assertion stays exactly as it is. It now counts a trade that must be left out.

At the end of that test, the past trade 9904 has not been acted on. I assert that it is still "0.1" and still in the reopened open list. This relies on the open list holding every trade with status "0" or "0.1" for the user, whatever its date. The existing count assertion already claims exactly that, so the new assertion is consistent with it.

The open-status rule needs its own test. The main test only shows that the three acted-on trades disappear after the actions run. It never shows that a trade already stored as "1", "2" or "4" is left out from the start. It also never shows that a plain "0" trade is shown. The new test seeds one trade and sets it to "0". It seeds one pending trade where Bob is the target. It seeds three trades set to "1", "2" and "4", which are the values the main test expects cancel, decline and accept to leave behind. It then checks membership and repeats the count assertion against the Store. Trade.Status can be set, because AddTrade sets it in an object initializer, so changing it after seeding works.

For the filter round trip, the main test sets the picker back to 0 and goes straight to Act. Act waits for the row it needs, so nothing checks that the whole open list returns. I add a test with one future trade and two past trades, one where Bob is the source and one where he is the target. The test records the open keys, switches to past and checks that both past trades are there. It switches back and waits for the label to stop starting with the past text and for the future trade to return. Then it compares the key sets, sorted so that list order does not matter. I do not rely on the label text for index 0, because no resource for it is used anywhere in these tests. The negative check on the past text is all I can ground.

Several new checks ask whether a key is among the rows. The present file writes predicates over Rows(page), such as Rows(page).Any(r => r.Key == …). I add a small helper next to Rows that returns the keys in list order. The new tests can then use Assert.Contains and set comparisons directly. I leave the existing Any(...) lines alone, apart from the one wait I extend, so the tests that already pass keep their exact wording.

Failure is only covered on the creation side. The present offline test sets Store.Offline before the submit page loads and checks HostNotReachableMsg and the invalid-agent message. Nothing covers an answer to an existing trade that cannot reach the host. The new test seeds a trade and opens the list while online, so the list loads. It sets Store.Offline = true and then accepts through Act. It expects HostNotReachableMsg from the OK dialog, expects the trade's status to stay "0.1", and expects the Store's trade count not to change. Setting offline after OpenTrades matters. If it were set before, the list might never load and Act would time out waiting for the row instead of testing the answer.

I keep the offline test to accept alone. After a failed answer I do not know which page the app lands on, and OpenTrades waits for the WFM page. Chaining decline and cancel after it would rest on navigation I cannot vouch for. The existing offline test never resets Store.Offline, so the base class probably resets it between tests, and I follow that pattern.

The creation test loops over the five types and checks source, target and lines for each new trade. Its status is only checked indirectly, by the final Assert.Subset against the open list, and only once the loop has finished. I add a per-trade assertion that the status is "0" or "0.1". A wrong status then fails on the type that caused it, not at the end. This is narrower than the e-mail user's exact "0.1" check, which seems right, because no test here shows what status the domain user's creation sets.

Seeded keys must not collide. If the Store is shared across tests, a second trade with the key 9901 would make Act tap the wrong row, and the count assertions would still hold but mean something else. So each new test gets its own range: 9911 to 9915, 9921, and 9931 to 9933. The main test takes 9904 and 9905 next to its existing keys. AddTrade resolves names with Single over Store.Emps, and Bob, John and Anna are already used as trade parties there, so the new seeds should resolve as the existing ones do.

No check is dropped or loosened. The main test's count assertion, its status triple and its final DoesNotContain all stay. The past wait only gains a condition. The creation test only gains an assertion inside the loop. The file's header comment describes AddTrade as seeding open trades. It stays true, because the past and other-employee trades are still status "0.1". I add a sentence saying that some seeds are past or between other employees so the filters have something to leave out. I also rewrite the comment over the past wait so it names 9904.

A short example shows the change. Today, with trades at +2, +3 and +5 days, index 2 can yield zero rows and the test passes. With 9904 at -3 days, the wait passes only when row "9904" is present and "9901" is absent. Assert.All then checks at least that row's date, three days ago, against today. In the round trip, the open keys include "9931", "9932" and "9933". The past list must include "9932" and "9933" and exclude "9931". After switching back, the sorted keys must equal the ones recorded first.

These tests pin down several behaviours. The past filter shows past trades whichever side the user is on. The open list is limited by party and by status. Switching filters does not lose rows. A failed answer leaves the Store untouched. Every type the domain user creates starts out open.

@@ -4,7 +4,9 @@
  * ScheduleTradeWFOPage from the WFM page and waits for its bound TradeSummary list. Act taps a row
  * and answers the action and confirmation questions. Every action ends on the WFM page, which is
  * why OpenTrades is called again before the next one. New trades are found as the items added
- * after a saved Store count. The e-mail user's tests go through ScheduleTradePage, its shift
+ * after a saved Store count. Some seeded trades lie in the past (a negative day count) or are
+ * between two other employees, so that each filter has something to show and something to leave
+ * out; every test seeds its own keys. The e-mail user's tests go through ScheduleTradePage, its shift
  * calendar and its co-worker list.
  */
 using System;
@@ -33,17 +35,23 @@
 			var toAccept = AddTrade(9901, Bob, John, 2);
 			var toDecline = AddTrade(9902, Bob, Anna, 3);
 			var toCancel = AddTrade(9903, John, Bob, 5);
+			// A past trade, so that the past filter has a row to show, and a trade between two
+			// other employees, which no list may show.
+			var past = AddTrade(9904, Bob, John, -3);
+			var others = AddTrade(9905, John, Anna, 2);
 			SignInBob();
 			var trades = OpenTrades();
 			// The open list holds exactly the trades with status "0" or "0.1" where the user is
 			// source or target.
 			Assert.Equal(Store.Trades.Count(t => (t.Source == Bob || t.Target == Bob) && (t.Status == "0" || t.Status == "0.1")), Rows(trades).Count);
-
-			// Index 2 selects past trades. The wait ends when the label says past and the future
-			// trade 9901 has left the list.
+			Assert.DoesNotContain(Rows(trades), r => r.Key == others.Key);
+
+			// Index 2 selects past trades. The wait ends when the label says past, the future
+			// trade 9901 has left the list and the past trade 9904 is in it.
 			Find<Picker>(trades, "filterTrades").SelectedIndex = 2;
-			WaitFor(() => Find<Label>(trades, "labelFilterType").Text.StartsWith(AppResources.scheduleTradeWFOPagePastTradeText) && !Rows(trades).Any(r => r.Key == "9901"), "the past trades");
+			WaitFor(() => Find<Label>(trades, "labelFilterType").Text.StartsWith(AppResources.scheduleTradeWFOPagePastTradeText) && !Rows(trades).Any(r => r.Key == "9901") && Rows(trades).Any(r => r.Key == past.Key), "the past trades");
 			Assert.All(Rows(trades), r => Assert.True(r.getLatestAffectedDate() < DateTime.Today));
+			Assert.DoesNotContain(Rows(trades), r => r.Key == others.Key);
 
 			Find<Picker>(trades, "filterTrades").SelectedIndex = 0;
 			Act(trades, toAccept, AppResources.scheduleTradeWFOPageAcceptTradeText, AppResources.genericYesText);
@@ -59,6 +67,59 @@
 			// The open list no longer shows them.
 			trades = OpenTrades();
 			Assert.DoesNotContain(Rows(trades), r => r.Key == "9901" || r.Key == "9902" || r.Key == "9903");
+			// The past trade, which nobody answered, is still open.
+			Assert.Equal("0.1", past.Status);
+			Assert.Contains(Rows(trades), r => r.Key == past.Key);
+		}
+
+		[Fact]
+		public void DomainUserOpenListLeavesOutAnsweredTrades()
+		{
+			// "0" and "0.1" are open. "1", "2" and "4" are the states that cancel, decline and accept
+			// leave behind, so those trades have been answered already.
+			var open = AddTrade(9911, Bob, John, 2);
+			open.Status = "0";
+			var pending = AddTrade(9912, Anna, Bob, 3);
+			var answered = new List<Trade>();
+			foreach (var (key, status) in new[] { (9913, "1"), (9914, "2"), (9915, "4") })
+			{
+				var t = AddTrade(key, Bob, Anna, 4);
+				t.Status = status;
+				answered.Add(t);
+			}
+			SignInBob();
+			var keys = Keys(OpenTrades());
+			Assert.Equal(Store.Trades.Count(t => (t.Source == Bob || t.Target == Bob) && (t.Status == "0" || t.Status == "0.1")), keys.Count);
+			Assert.Contains(open.Key, keys);
+			Assert.Contains(pending.Key, keys);
+			Assert.All(answered, t => Assert.DoesNotContain(t.Key, keys));
+		}
+
+		[Fact]
+		public void DomainUserSwitchesFromPastTradesBackToOpenTrades()
+		{
+			// One future trade, and past trades with the user as source and as target.
+			var future = AddTrade(9931, Bob, Anna, 2);
+			var pastAsSource = AddTrade(9932, Bob, John, -2);
+			var pastAsTarget = AddTrade(9933, John, Bob, -5);
+			SignInBob();
+			var trades = OpenTrades();
+			var open = Keys(trades);
+			Assert.Subset(open.ToHashSet(), new[] { future.Key, pastAsSource.Key, pastAsTarget.Key }.ToHashSet());
+
+			var filter = Find<Picker>(trades, "filterTrades");
+			var label = Find<Label>(trades, "labelFilterType");
+			filter.SelectedIndex = 2;
+			WaitFor(() => label.Text.StartsWith(AppResources.scheduleTradeWFOPagePastTradeText) && !Keys(trades).Contains(future.Key), "the past trades");
+			var past = Keys(trades);
+			Assert.Contains(pastAsSource.Key, past);
+			Assert.Contains(pastAsTarget.Key, past);
+			Assert.All(Rows(trades), r => Assert.True(r.getLatestAffectedDate() < DateTime.Today));
+
+			// Index 0 brings back the whole open list, the future trade and the past ones alike.
+			filter.SelectedIndex = 0;
+			WaitFor(() => !label.Text.StartsWith(AppResources.scheduleTradeWFOPagePastTradeText) && Keys(trades).Contains(future.Key), "the open trades");
+			Assert.Equal(open.OrderBy(k => k), Keys(trades).OrderBy(k => k));
 		}
 
 		[Fact]
@@ -97,6 +158,8 @@
 
 				// Exactly one trade must have been added since the count was taken.
 				var trade = Store.Trades.Skip(count).Single();
+				// A new trade starts out open.
+				Assert.Contains(trade.Status, new[] { "0", "0.1" });
 				// Giving a day makes the user the source. Every other type makes the co-worker the
 				// source.
 				Assert.Equal(type == "GiveOneDay" ? (Bob, John) : (John, Bob), (trade.Source, trade.Target));
@@ -144,6 +207,22 @@
 			All(submit).OfType<Button>().Single().SendClicked();
 			Assert.Equal(AppConstants.TradeRequestInvalidAgentMsg, Answer(AppConstants.GenericOkButtonTitle).Message);
 			Assert.Same(submit, Top);
+		}
+
+		[Fact]
+		public void DomainUserAnsweringWhileTheHostIsUnreachableChangesNothing()
+		{
+			var trade = AddTrade(9921, Bob, John, 2);
+			SignInBob();
+			var trades = OpenTrades();
+			var count = Store.Trades.Count;
+			// Offline is set only after the list has loaded, so it is the answer itself that fails.
+			Store.Offline = true;
+			Act(trades, trade, AppResources.scheduleTradeWFOPageAcceptTradeText, AppResources.genericYesText);
+			Assert.Equal(AppConstants.HostNotReachableMsg, Answer(AppConstants.GenericOkButtonTitle).Message);
+			// The trade still waits for the source's answer, and nothing was added.
+			Assert.Equal("0.1", trade.Status);
+			Assert.Equal(count, Store.Trades.Count);
 		}
 
 		[Fact]
@@ -245,6 +324,9 @@
 
 		static List<TradeSummary> Rows(Page page) => ((IEnumerable<TradeSummary>)page.BindingContext).ToList();
 
+		/// <summary>The keys of the rows bound to the page, in list order.</summary>
+		static List<string> Keys(Page page) => Rows(page).Select(r => r.Key).ToList();
+
 		/// <summary>Taps the trade's row, chooses the action, confirms it.</summary>
 		static void Act(ScheduleTradeWFOPage page, Trade trade, string action, string confirm)
 		{
